The FITS preview is hard to use with real camera frames. showFITS copies the pixel values straight to the screen, so a typical frame is a nearly black sky with faint stars that barely show, and the green corner circles sit on spots you cannot see. The code also assumes an 8-bit, single-channel image: a deeper or colour frame would probably fail to display at all. The preview should stretch brightness automatically so the background goes dark and stars stand out, whatever the image's depth or channel count. Shrinking a large frame should not drop small stars either.

Today showFITS works out a target width and height that keep the aspect ratio inside pictureBoxFITS. It resizes fitsImage with linear interpolation into workImg and converts that to three channels with GRAY2BGR into workImg2. It then draws the corner circles and hands the result to BitmapConverter.ToBitmap. There is no step that maps the image's value range to the display range. Whatever numbers are in fitsImage end up as grey levels, one to one.

The result is poor for astronomical frames. A guide or focus frame is mostly sky background at a low level, with a few stars a little above it and perhaps one or two bright ones. Take an 8-bit frame whose sky sits around 20 and whose faint stars peak near 40. Shown linearly, the faint star is level 40 against a background of 20. Both are close to black, and the dark-green circle drawn around that star marks something the eye can hardly find. The whole point of the preview is to let the user check which stars were picked at the four corners, so this undercuts the feature.

The second weakness is a hidden assumption. The existing comment says GRAY2BGR requires fitsImage to be single-channel, and nothing enforces it. The depth is not checked either. CvtColor replaces the preallocated CV_8UC3 output with a Mat of the input's depth, so a 16-bit frame would become CV_16UC3. The bitmap converter probably only handles 8-bit Mats, so that frame would probably be rejected when the bitmap is built. A three-channel frame would already fail at GRAY2BGR. Whether the loader always hands over 8-bit mono data still has to be checked. The display path should not depend on it, because it only needs something it can show.

So the wanted outcome is an automatic display stretch that does not depend on the input format. I want a small routine that takes the resized Mat and returns a single-channel 8-bit Mat ready for GRAY2BGR. It first converts the depth to 32-bit float with ConvertTo(CV_32F), which keeps the channel count. Then it reduces channels: BGR2GRAY for three channels, BGRA2GRAY for four, a plain copy for one, and ExtractChannel of channel 0 for anything else. Converting the depth first matters because CvtColor accepts float input, while 64-bit input would not convert to grey directly. Working in float also means one code path for every source type.

For the stretch itself I pick a black point and a white point from percentiles of the pixel values. A fixed min/max normalisation, which Cv2.Normalize would suggest, does not help here. A single hot pixel or saturated star sets the maximum, and the sky stays as dark as before. Percentiles ignore those few outliers. The black point is the median, which for a star field is essentially the sky level, so the background drops to black. The white point is the 99.9th percentile. On a preview of a few hundred by a few hundred pixels that saturates only the brightest hundred or so pixels, which are the star cores. Both fractions and the bin count are named constants on the class, so they are easy to tune later.

To find the percentiles I take the min and max with Cv2.MinMaxLoc and build a 1024-bin histogram over that range with Cv2.CalcHist. Then I walk the cumulative count until it passes half the total and, later, 99.9% of it. The histogram's upper range is exclusive, so I push it one bin width past the maximum. That way the brightest pixel is counted and the top percentile can reach the real maximum. The black level is the lower edge of the bin where the median falls. The white level is the upper edge of the bin where 99.9% is reached. Sorting a copy of the pixels would also work. The histogram avoids pulling the whole image into managed memory and stays cheap even if the preview box is large.

The final mapping is one ConvertTo to CV_8UC1 with alpha = 255 / (white − black) and beta = −black × alpha. ConvertTo saturates, so everything below the black point becomes 0 and everything above the white point becomes 255, with no extra clamping code.

Flat and near-flat images are the edge cases that matter. If every pixel has the same value, max equals min. There is then nothing to histogram, and white minus black would be zero, which would make alpha infinite. I skip the histogram in that case and force white to black + 1, so alpha is 255 and the flat image maps to 0. The same guard covers a degenerate histogram where both percentiles land on the same edge. If the median bin is also the 99.9% bin, white is taken from that bin's upper edge and still lies above black. An empty fitsImage cannot reach this code in a new way. showFITS still returns early when the file name label is empty, which is what initShifter leaves behind.

Interpolation also matters for seeing stars. Linear interpolation samples only the nearest source pixels around each destination pixel. When a 2000-pixel-wide frame is shrunk to a 400-pixel box, a star two or three pixels wide can fall between samples and vanish. Area averaging spreads its light into the destination pixel instead. So I use InterpolationFlags.Area whenever wd is smaller than fitsImage.Width. I keep Linear when the box is larger than the image, because Area enlargement behaves like nearest-neighbour and would look blocky. The width and height arithmetic stays as it is, so the scale factor wf is unchanged. The circles still land where they did: shiftInfo holds full-image coordinates, and the stretch changes only values, not geometry.

Here is one example with both behaviours. An 8-bit frame has a sky around 20, faint stars peaking at 40, a few bright stars, and a 99.9th percentile of 150. Today the faint star shows as 40 on a background of 20. With the stretch, black is about 20 and white about 150, so alpha is about 255/130 ≈ 1.96. The sky maps to about 0, and the faint star maps to (40 − 20) × 1.96 ≈ 39 on black. The bright stars clip to white.

A second example is a 16-bit frame with a sky near 1000 and stars up to 60000. Today the CV_16UC3 intermediate is probably rejected when the bitmap is built. With the stretch, the float copy is mapped from roughly 1000 to its 99.9th percentile onto 0 to 255, and an ordinary 8-bit bitmap reaches the picture box.

Beyond showFITS itself, the header comment has to say that the image is brightness-stretched before it is shown. The comment beside the GRAY2BGR call is now false, because fitsImage no longer needs to be single-channel, so I rewrite it to say the stretched image always is. The new stretched Mat is disposed next to workImg and workImg2. The routine disposes its own intermediates: the float copy, the grey copy and the histogram. The flip handler, initShifter and restartShifter need no change. They only flip or replace fitsImage and clear state, and showFITS recomputes the stretch on every call, so no stale levels are kept.

A test should load frames through the existing helper and check that the bitmap in pictureBoxFITS has the expected size in three cases: an 8-bit mono frame, a 16-bit mono frame and a three-channel frame. It should check that a frame with a bright background and a single star yields a mostly black preview with the star pixel at 255. It should check that a perfectly flat frame produces an all-black preview without throwing. It should also confirm that a marked corner star still gets a green circle at the same scaled position as before.

@@ -1,6 +1,7 @@
 /*
- * Handles the FITS side of the form. It scales the loaded FITS image into its picture box and
- * marks the four corner star positions with green circles. It also chooses the folder that the
+ * Handles the FITS side of the form. It scales the loaded FITS image into its picture box,
+ * stretches its brightness so that a dark sky with faint stars is readable, and marks the four
+ * corner star positions with green circles. It also chooses the folder that the
  * file system watcher monitors and resets the shift state. initShifter clears everything,
  * including the loaded image and its file name. restartShifter keeps both and clears only the
  * measurement values and labels. The checkbox and button handlers save settings or toggle flags,
@@ -41,11 +42,17 @@
                     wd = ht * fitsImage.Width / fitsImage.Height;
                 }
                 OpenCvSharp.Mat workImg = new OpenCvSharp.Mat();
-                OpenCvSharp.Cv2.Resize(fitsImage, workImg, new OpenCvSharp.Size(wd, ht), 0, 0, OpenCvSharp.InterpolationFlags.Linear);
-                OpenCvSharp.Mat workImg2 = new OpenCvSharp.Mat(workImg.Size(), OpenCvSharp.MatType.CV_8UC3);
-                // GRAY2BGR requires fitsImage to be single-channel; the three-channel copy lets
-                // the circles be drawn in colour.
-                OpenCvSharp.Cv2.CvtColor(workImg, workImg2, OpenCvSharp.ColorConversionCodes.GRAY2BGR, 0);
+                // Area averaging keeps small stars visible when the image is shrunk; linear
+                // interpolation samples only a few source pixels and can drop them.
+                var interp = (wd < fitsImage.Width) ? OpenCvSharp.InterpolationFlags.Area : OpenCvSharp.InterpolationFlags.Linear;
+                OpenCvSharp.Cv2.Resize(fitsImage, workImg, new OpenCvSharp.Size(wd, ht), 0, 0, interp);
+                // The raw values are stretched to 8 bits whatever the depth and channel count of
+                // fitsImage, so the background goes dark and the stars stand out.
+                OpenCvSharp.Mat stretchImg = stretchForDisplay(workImg);
+                OpenCvSharp.Mat workImg2 = new OpenCvSharp.Mat(stretchImg.Size(), OpenCvSharp.MatType.CV_8UC3);
+                // stretchImg is always single-channel 8-bit, so GRAY2BGR is safe; the three-channel
+                // copy lets the circles be drawn in colour.
+                OpenCvSharp.Cv2.CvtColor(stretchImg, workImg2, OpenCvSharp.ColorConversionCodes.GRAY2BGR, 0);
                 // Star coordinates in shiftInfo are in full-image pixels, so they are scaled by
                 // the same factor as the resize. Because the aspect ratio is kept, one factor
                 // serves both X and Y.
@@ -66,8 +73,92 @@
                 pictureBoxFITS.Image = newBmp;
                 oldBmp?.Dispose();
                 workImg.Dispose();
+                stretchImg.Dispose();
                 workImg2.Dispose();
             }
+        }
+
+        // Display stretch: the black point is the value below which stretchLowFraction of the
+        // pixels lie, the white point the value below which stretchHighFraction of them lie.
+        private const double stretchLowFraction = 0.5;
+        private const double stretchHighFraction = 0.999;
+        private const int stretchBins = 1024;
+
+        //表示用に輝度を引き伸ばした8bitグレー画像を返す
+        OpenCvSharp.Mat stretchForDisplay(OpenCvSharp.Mat src)
+        {
+            // Depth first, so that the channel reduction below always works on float data.
+            OpenCvSharp.Mat srcF = new OpenCvSharp.Mat();
+            src.ConvertTo(srcF, OpenCvSharp.MatType.CV_32F);
+            OpenCvSharp.Mat grayF = new OpenCvSharp.Mat();
+            if (srcF.Channels() == 1)
+            {
+                srcF.CopyTo(grayF);
+            }
+            else if (srcF.Channels() == 3)
+            {
+                OpenCvSharp.Cv2.CvtColor(srcF, grayF, OpenCvSharp.ColorConversionCodes.BGR2GRAY);
+            }
+            else if (srcF.Channels() == 4)
+            {
+                OpenCvSharp.Cv2.CvtColor(srcF, grayF, OpenCvSharp.ColorConversionCodes.BGRA2GRAY);
+            }
+            else
+            {
+                OpenCvSharp.Cv2.ExtractChannel(srcF, grayF, 0);
+            }
+            srcF.Dispose();
+
+            double minVal, maxVal;
+            OpenCvSharp.Cv2.MinMaxLoc(grayF, out minVal, out maxVal);
+            double black = minVal;
+            double white = maxVal;
+            if (maxVal > minVal)
+            {
+                findStretchLevels(grayF, minVal, maxVal, out black, out white);
+            }
+            // A flat image has no spread; one grey level of range keeps alpha finite.
+            if (white <= black)
+            {
+                white = black + 1;
+            }
+            double alpha = 255.0 / (white - black);
+            OpenCvSharp.Mat dst = new OpenCvSharp.Mat();
+            // ConvertTo saturates, so values below black become 0 and above white become 255.
+            grayF.ConvertTo(dst, OpenCvSharp.MatType.CV_8UC1, alpha, -black * alpha);
+            grayF.Dispose();
+            return dst;
+        }
+
+        void findStretchLevels(OpenCvSharp.Mat grayF, double minVal, double maxVal, out double black, out double white)
+        {
+            black = minVal;
+            white = maxVal;
+            // The upper range is exclusive, so it is moved one bin past maxVal to keep the
+            // brightest pixels in the last bin.
+            double binWidth = (maxVal - minVal) / (stretchBins - 1);
+            float upper = (float)(minVal + binWidth * stretchBins);
+            OpenCvSharp.Mat hist = new OpenCvSharp.Mat();
+            OpenCvSharp.Cv2.CalcHist(new OpenCvSharp.Mat[] { grayF }, new int[] { 0 }, null, hist, 1,
+                new int[] { stretchBins }, new OpenCvSharp.Rangef[] { new OpenCvSharp.Rangef((float)minVal, upper) });
+            double total = grayF.Total();
+            double count = 0;
+            bool blackFound = false;
+            for (int i = 0; i < stretchBins; i++)
+            {
+                count += hist.Get<float>(i);
+                if (!blackFound && count >= total * stretchLowFraction)
+                {
+                    black = minVal + i * binWidth;
+                    blackFound = true;
+                }
+                if (count >= total * stretchHighFraction)
+                {
+                    white = minVal + (i + 1) * binWidth;
+                    break;
+                }
+            }
+            hist.Dispose();
         }
 
         private void buttonFitsFolder_Click(object sender, EventArgs e)
